While the progress window is open, the operator sees a description and a bar that fills, but no indication of how many seconds are left. On a long calibration the bar moves too slowly to judge whether to wait or to do something else.

Let a caller ask the window, through a public setting called `ShowRemainingTime`, to show the whole seconds left after the description, for example "Calibrating Blue ERA... (25 s remaining)". The figure must count down in step with the bar. The setting is off by default, and windows that do not ask for it must look exactly as they do today.

The window already has everything it needs to say how long is left. `TotalDiscoveryTimeSeconds` holds the length of the run, and each tick derives `nPercentageComplete` from that total, `TickIntervalSeconds` and `m_nTicksElapsed`. The only result of that arithmetic is `m_ProgressBar.Value`, so the operator gets a proportion and never a time.

The `Description` setter is the obstacle to simply adding the time to the text. It writes `value` directly into `m_Description.Text` and keeps no copy. Once a time is appended to that text, the next tick has no clean base to append to, and the suffixes would pile up. So I keep the caller's text in its own field, `m_strDescription`, and build the displayed text from it each time. The constructor fills that field from `m_Description.Text` after `InitializeComponent`, so that any text the window starts with survives when a caller never sets `Description`.

A caller could do this itself by setting `Description` repeatedly, but it would need a second timer and its own copy of the tick arithmetic, and the two clocks would drift apart. Callers also probably open the window modally, which makes updating it from outside awkward. A separate text element for the time would need a layout change as well, whereas a suffix on the existing text does not. An option on the window is the smaller step, and it has to default to off because the calibration window sets only `TotalDiscoveryTimeSeconds` and `Description` and should keep its present text.

The remaining time should come from the same tick count as the percentage, so I compute it right after the bar is set and before `m_nTicksElapsed++`. Deriving it back from `m_ProgressBar.Value` is tempting, but going through a percentage can leave a tiny rounding error above a whole number, and rounding up would then show one second too many. Subtracting elapsed ticks from the total avoids that division. I store the result in `m_dRemainingSeconds`, because the counter has already moved on by the time a caller might change `Description` between two ticks.

Take a total of 25 seconds with the description "Calibrating Blue ERA...". Today the first tick has a count of 0, the bar is at 0%, and the text is just the description. With the option on, that tick shows "Calibrating Blue ERA... (25 s remaining)". At a count of 10 the bar is at 20%, 5 of the 25 seconds are used, and the suffix reads "(20 s remaining)". At a count of 50 the bar reaches 100% and the figure is 0. With the option off, the text stays the plain description at all three points.

Ticks come every half second, so every other value ends in .5. I round up, so 24.5 shows as 25 and the figure reaches 0 only when the bar is full. A total that is not a multiple of the tick overshoots slightly: with 0.7 seconds, a count of 2 gives minus 0.3. I therefore limit the stored value to zero from below, so a negative time never appears.

Callers may set the three properties in any order before the window loads, so the suffix is added only while `m_DispatcherTimer` is enabled. `Window_Loaded` sets the remaining time to the full total straight after starting the timer, which puts the figure on screen before the first tick. Switching the option during a run redraws the text at once, so turning it off restores the plain description. When the option is off, a tick does not touch the text at all. The setter's comment about pushing the text straight into the TextBlock stops being true and has to be reworded.

A test should pin down that the text equals the given description throughout a run with the option off. With the option on and a total of 25, it should check 25 at load, 25 at counts 0 and 1, 24 at count 2 and 0 at count 50. It should also change `Description` during a run and check that the new text carries exactly one suffix.

@@ -35,6 +35,15 @@
         /// window.
         /// </summary>
         private int m_nTicksElapsed;
+        /// <summary>
+        /// The caller's text without the remaining time, so the time can be redrawn on every tick.
+        /// </summary>
+        private String m_strDescription;
+        /// <summary>
+        /// Seconds the bar still had to fill at the last tick, never negative.
+        /// </summary>
+        private double m_dRemainingSeconds;
+        private bool m_bShowRemainingTime = false;
         #endregion
 
         #region Constructors
@@ -43,6 +52,7 @@
             InitializeComponent();
             m_DispatcherTimer.Tick += new EventHandler(m_DispatcherTimer_Tick);
             m_nTicksElapsed = 0;
+            m_strDescription = m_Description.Text;
         }
         #endregion
 
@@ -67,8 +77,23 @@
         {
             set
             {
-                // Write-only property that pushes the text straight into the TextBlock.
-                m_Description.Text = value;
+                // Write-only property; the text is kept so the remaining time can follow it.
+                m_strDescription = value;
+                UpdateDescriptionText();
+            }
+        }
+
+        /// <summary>
+        /// When true, the whole seconds left follow the description while the bar fills.
+        /// </summary>
+        /// <value>True to show the remaining time; the default is false.</value>
+        public bool ShowRemainingTime
+        {
+            get { return m_bShowRemainingTime; }
+            set
+            {
+                m_bShowRemainingTime = value;
+                UpdateDescriptionText();
             }
         }
         #endregion
@@ -91,6 +116,8 @@
                 double nPercentageComplete = 100.0 * TickIntervalSeconds * m_nTicksElapsed / TotalDiscoveryTimeSeconds;
 
                 m_ProgressBar.Value = nPercentageComplete;
+                // Uses the same tick count as the bar, so the time reaches 0 when the bar is full.
+                SetRemainingSeconds(TotalDiscoveryTimeSeconds - TickIntervalSeconds * m_nTicksElapsed);
 
                 m_nTicksElapsed++;
 
@@ -123,7 +150,28 @@
         {
             m_DispatcherTimer.Interval = TimeSpan.FromSeconds(TickIntervalSeconds);
             m_DispatcherTimer.Start();
+            SetRemainingSeconds(TotalDiscoveryTimeSeconds);
        }
+
+        private void SetRemainingSeconds(double dSeconds)
+        {
+            // A total that is not a multiple of the tick interval can overshoot below zero.
+            m_dRemainingSeconds = Math.Max(0.0, dSeconds);
+            if (m_bShowRemainingTime)
+            {
+                UpdateDescriptionText();
+            }
+        }
+
+        private void UpdateDescriptionText()
+        {
+            String strText = m_strDescription;
+            if (m_bShowRemainingTime && m_DispatcherTimer.IsEnabled)
+            {
+                strText = String.Format("{0} ({1} s remaining)", m_strDescription, Math.Ceiling(m_dRemainingSeconds));
+            }
+            m_Description.Text = strText;
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
